Field instructions are cut up with plain string searches that ignore quotes. A HYPERLINK field with a screen tip, a frame or a location after its address ends up with all of that text inside the target, so the link is broken. A backslash inside a quoted path is also taken for the start of the field's format.

Quoted text should count as one argument. A hyperlink should get only its address, followed by # and the location when both are given, or the bookmark when only a location is given. Other hyperlink switches may be ignored. Simple hyperlinks must read as they do today.

The hyperlink branch takes everything after the word HYPERLINK, checks whether it starts with \l, and then trims spaces and quotes from both ends. That works only when the instruction holds exactly one argument. Trim removes characters at the outer ends, so any quote or switch in the middle survives and becomes part of Target.

Take the instruction HYPERLINK "guide.htm" \\o "User guide". Today the text after the keyword is "guide.htm" \\o "User guide", and trimming leaves guide.htm" \\o "User guide as the target, with Bookmark false. No document has that name, so the link cannot work. What I want is guide.htm as the target, with the screen tip skipped.

The \l check has a second weakness. It compares against a single backslash followed by l, while the MERGEFORMAT and format searches a few lines earlier look for two backslashes. For HYPERLINK \\l "part2" the check fails, the target becomes \\l "part2 and Bookmark stays false. Which form arrives depends on how the reader delivers escaped backslashes, and these lines themselves expect both. I therefore accept one or two backslashes in front of a switch letter.

The format search has the same blindness to quotes. It takes everything from the first double backslash, wherever that is. For HYPERLINK "docs\\guide.htm" the format today is \\guide.htm", which is the tail of a path and not a switch. If the search skips quoted text, the format for that instruction is empty, while the target remains docs\\guide.htm. For the screen tip example the format stays \\o "User guide", because that switch really is outside the quotes.

One small search helper, IndexOutsideQuotes, can serve both the MERGEFORMAT lookup and the format lookup. It walks the text, jumps over every complete pair of quotes and compares ordinally elsewhere, as the present searches do. A quote with no partner must not hide the rest of the instruction, so in that case the helper carries on as if the quote were an ordinary character. An instruction without quotes gets the same positions as now.

For the hyperlink itself I considered cutting the text at the second quote. That would repair the screen tip case, but it would lose a location given after the address, and it would do nothing when a switch comes before the address. Splitting on spaces is no better, because User guide contains one. Reading arguments and switches in order handles every arrangement with one loop, so I move that work into ReadHyperlink and leave the branch with a single call.

ReadHyperlink keeps the first non-empty plain argument as the address and the argument of \l as the location. With only a location, Target is that location and Bookmark is true, as the present code does for a leading single-backslash \l. With both, it joins them with #, so HYPERLINK "guide.htm" \\l "part2" gives guide.htm#part2 with Bookmark false. Today the same input gives guide.htm" \\l "part2. Joining seems right because a fragment after # is the usual way to name a place inside another document, and Bookmark probably means a place in the current one.

The remaining switches have to be recognised even though their values go nowhere, because otherwise a screen tip could be mistaken for the address. In HYPERLINK \\o "User guide" "guide.htm" the tip has to be consumed together with its switch. The switches \m and \n take no argument, so they must not swallow the text after them. I do not try to store the tip or the frame, since that would need somewhere to keep them on RtfHyperlink, and a correct target does not depend on it.

Unquoted targets need care. The present code accepts an unquoted path with spaces in it and keeps the whole path, because it only trims the ends. If I stopped at the first space, My Files/guide.htm would shrink to My. ReadArgument therefore lets unquoted text run until a quote, or until whitespace that is directly followed by a switch. That keeps such a path whole and still separates it from a trailing \\o.

Deciding what counts as a switch is the other delicate point, because a network path also begins with backslashes. IsSwitch requires one letter after the backslashes, followed by the end of the text, whitespace or a quote. Thus \\server\share stays an address, as its s is followed by e. The one exception is a single \l, which the present code accepts even when its argument touches it, so \lpart2 must still give the bookmark part2.

Malformed input should be no worse off than it is now. An opening quote that is never closed takes the rest of the text as its argument, so "guide.htm without its closing quote still gives guide.htm. A bare HYPERLINK gives an empty target with Bookmark false, and a lone \l gives an empty target with Bookmark true, both as today. The loop always ends: in each pass it either steps over a whitespace character, moves past a switch or consumes an argument of at least one character.

There is one limit I accept. A quoted argument ends at the next quote character, so a backslash before a quote does not escape it. A target containing a literal quote would be cut there, whereas today it keeps the quote. Addresses normally encode that character, and supporting the escape would clash with quoted folder paths that end in a backslash.

ReadField keeps its signature, so RtfContent, which returns its result directly, is unaffected. Target is still set before Bookmark, on a hyperlink created with the same owner. The thing to check is whether RtfHyperlink uses Format when it writes itself out, because a quoted path no longer leaks into that value. If it does, the output should only improve.

Tests should feed whole field groups through ReadField and check Target, Bookmark and Format. The cases worth pinning are a plain quoted address, an address with a screen tip, a tip placed before the address, a location alone with one and with two backslashes, an address with a location, an unquoted path containing a space, an unclosed quote, and a quoted path with double backslashes and no switches. A PAGE field with \\* roman followed by MERGEFORMAT should still give the format \\* roman, which confirms that fields without quotes are read as before.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Reads a field group until it closes. The field is created from the instruction text.
         /// \fldrslt is then read by that field, or as content for a hyperlink. If no field exists
-        /// yet, the result's elements are handled by this loop.
+        /// yet, the result's elements are handled by this loop. Format switches are only looked for
+        /// outside quoted arguments.
         /// </summary>
         internal static RtfField ReadField(RtfReader reader, RtfObject owner)
         {
@@ -254,7 +255,7 @@
                         // The MERGEFORMAT switch is cut off and only marks the field as merged.
                         // E.g. PAGE \\* roman \\* MERGEFORMAT leaves inst PAGE \\* roman and
                         // format \\* roman.
-                        var fmt = inst.IndexOf("\\\\* MERGEFORMAT", StringComparison.Ordinal);
+                        var fmt = IndexOutsideQuotes(inst, "\\\\* MERGEFORMAT");
                         if (fmt != -1)
                         {
                             inst = inst.Substring(0, fmt);
@@ -262,26 +263,16 @@
                         }
 
                         string format = string.Empty;
-                        // format is everything from the first \\ switch to the end.
-                        fmt = inst.IndexOf("\\\\", StringComparison.Ordinal);
+                        // format is everything from the first \\ outside quotes to the end.
+                        fmt = IndexOutsideQuotes(inst, "\\\\");
                         if (fmt != -1)
                         {
                             format = inst.Substring(fmt);
                         }
                         if (inst.StartsWith("HYPERLINK"))
                         {
-                            bool bookmark = false;
-                            field = new RtfHyperlink(owner);
-                            // 9 is the length of HYPERLINK. A leading \l marks the target as a
-                            // bookmark. Spaces and quotes are then trimmed from the target.
-                            string target = inst.Substring(9).Trim();
-                            if (target.StartsWith("\\l"))
-                            {
-                                target = target.Substring(2);
-                                bookmark = true;
-                            }
-                            ((RtfHyperlink)field).Target = target.Trim(' ', '"');
-                            ((RtfHyperlink)field).Bookmark = bookmark;
+                            // 9 is the length of HYPERLINK.
+                            field = ReadHyperlink(owner, inst.Substring(9).Trim());
                         }
                         else if (inst.StartsWith("SHAPE"))
                         {
@@ -350,6 +341,113 @@
             }
             return field;
         }
+
+        /// <summary>
+        /// Creates a hyperlink from the text after HYPERLINK. The first plain argument is the address
+        /// and \l gives a location. A location without an address is a bookmark.
+        /// </summary>
+        private static RtfHyperlink ReadHyperlink(RtfObject owner, string args)
+        {
+            string target = "";
+            string location = null;
+            int pos = 0;
+            while (pos < args.Length)
+            {
+                char name;
+                int next;
+                if (char.IsWhiteSpace(args[pos]))
+                {
+                    pos++;
+                }
+                else if (IsSwitch(args, pos, out name, out next))
+                {
+                    pos = next;
+                    // \m and \n take no argument; those of other switches are read and ignored.
+                    string value = name == 'm' || name == 'n' ? "" : ReadArgument(args, ref pos);
+                    if (name == 'l')
+                        location = value;
+                }
+                else
+                {
+                    string value = ReadArgument(args, ref pos);
+                    if (target.Length == 0)
+                        target = value;
+                }
+            }
+
+            bool bookmark = target.Length == 0 && location != null;
+            if (bookmark)
+                target = location;
+            else if (!string.IsNullOrEmpty(location))
+                target += "#" + location;
+
+            RtfHyperlink link = new RtfHyperlink(owner);
+            link.Target = target;
+            link.Bookmark = bookmark;
+            return link;
+        }
+
+        /// <summary>
+        /// Reads a quoted argument, or unquoted text up to a quote or the next switch.
+        /// </summary>
+        private static string ReadArgument(string text, ref int pos)
+        {
+            char name;
+            int next;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            if (pos == text.Length || IsSwitch(text, pos, out name, out next))
+                return "";
+
+            int start = pos;
+            if (text[pos] == '"')
+            {
+                // An unclosed quote takes the rest of the text.
+                int close = text.IndexOf('"', ++start);
+                if (close == -1)
+                    close = text.Length;
+                pos = Math.Min(close + 1, text.Length);
+                return text.Substring(start, close - start).Trim();
+            }
+            while (pos < text.Length && text[pos] != '"' &&
+                !(char.IsWhiteSpace(text[pos]) && IsSwitch(text, pos + 1, out name, out next)))
+                pos++;
+            return text.Substring(start, pos - start).Trim();
+        }
+
+        /// <summary>
+        /// Tests for a switch: one or two backslashes and a single character that stands alone.
+        /// Only a single-backslash \l may touch its argument, so network paths are not switches.
+        /// </summary>
+        private static bool IsSwitch(string text, int pos, out char name, out int end)
+        {
+            name = '\0';
+            end = pos;
+            while (end < text.Length && end - pos < 2 && text[end] == '\\')
+                end++;
+            if (end == pos || end == text.Length)
+                return false;
+            bool single = end - pos == 1;
+            name = text[end++];
+            return end == text.Length || char.IsWhiteSpace(text[end]) || text[end] == '"' || (single && name == 'l');
+        }
+
+        /// <summary>
+        /// Finds value outside pairs of quotes, or returns -1. A quote without a partner hides nothing.
+        /// </summary>
+        private static int IndexOutsideQuotes(string text, string value)
+        {
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                if (close != -1)
+                    pos = close;
+                else if (string.CompareOrdinal(text, pos, value, 0, value.Length) == 0)
+                    return pos;
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             return base.ToString();
